The in-play tests pin down the pause rules for only one button, the standard pause on the main menu script. The free-mode pause on that script and the pause on the free-mode menu script also stop the game, yet nothing checks that the clock and the falling stops hold while paused. Nothing checks that a pause still works when no ad network is ready, that a double pause needs only one resume, or that bought ad removal silences these pauses too. Each pause button should be held to the same rules, so that a regression in any one of them shows up.

The tests here exercise two menu scripts, ButtonsCode and ButtonCode2, and the pause rules they share. ButtonsCode has two pause entry points, Pause/Resume and FreeModePause/FreeModeResume. ButtonCode2 has its own Pause/Resume. All three set Time.timeScale to 0 and open a panel. The standard pause and ButtonCode2's pause open PausePannel. The free-mode one opens FreeModePausePannel. The tests for opening and closing these panels and for the one-ad rule already cover all three buttons in some form.

The deeper rules only cover one button. PauseStopsTheTimerAndTheStopsUntilResumed adds a GameTime clock at 100 seconds, a DropTrigger and a ButtonsCode, and drives only menu.Pause and menu.Resume. Under the present lines it gives 99 after 1.1 seconds, 99 still after five paused seconds with Playing (null, "BusDU"), then 98 with "BusDown" playing once resumed. The same thing for FreeModePause or ButtonCode2.Pause goes unchecked. If either of those ever paused only the panel and not the clock, the suite would stay green.

NoAdsOnceAdsAreBought has the same gap. With "ADS 1" set and every network made ready, it calls only Add<ButtonsCode> ().Pause () before asserting that no "showed", "shown" or "native ad" line appears. Yet ButtonCode2's pause is the one that logs "banner defaultBanner shown: IABBanner" in FreeModeMenuPausesAndLeaves, and the bought flag is not checked on that path. FreeModePause is not checked on it either.

Every pause test but PauseStopsTheTimerAndTheStopsUntilResumed also makes some network ready before pausing. None checks the panel, Time.timeScale or the log when there is no ad to show. The menu should still stop the game and open its panel then, and it should log nothing about an ad.

I want one small way to say "this pause button" in a test, so one test body can cover all three buttons. A private helper, PauseButton, takes a string and returns a tuple: the pause action, the resume action and the name of the panel the pause opens. "FreeModePause" gives a ButtonsCode's FreeModePause and FreeModeResume with "FreeModePausePannel". "ButtonCode2" gives a ButtonCode2's Pause and Resume with "PausePannel". Anything else gives a ButtonsCode's Pause and Resume with "PausePannel". The helper calls Add the same way the tests already do, so each case still builds its own component. Method groups convert to Action in a target-typed tuple literal, so the helper stays a plain switch with no lambdas.

I could write three copies of each test, one per button. I could also keep passing the button through InlineData as a type and pick methods by reflection. Copies triple the lines and drift apart the first time one is touched. Reflection hides which method is called behind strings that the compiler cannot check. A Theory whose InlineData names the button, with a switch that calls the real methods, keeps the call sites typed. It also keeps the test list readable in the runner: one row per button under the same test name.

PauseStopsTheTimerAndTheStopsUntilResumed becomes a Theory over "Pause", "FreeModePause" and "ButtonCode2". It keeps its name and every existing check, so the "Pause" row is the old test with only the panel checks added. The new rows ask for the same values: 99 before the pause, 99 after five paused seconds, 98 after resuming, and the same two Playing checks. I also add On (panel) right after pausing and Off (panel) after resuming. That ties the timer freeze to the panel that each button is known to open, so a row cannot pass while another button's panel is showing.

A new Theory, PausingTwiceNeedsOnlyOneResume, covers a double tap on the pause button. It sets the clock to 100, pauses twice, runs five seconds and expects 100. It then resumes once, expects the panel closed and Time.timeScale at 1, runs 1.1 seconds and expects 99. The existing network theory already does pause, resume, pause, so repeated pausing is a normal path. What it never checks is that the second pause leaves nothing behind that needs a second resume. No network is made ready here, so the one-ad rule cannot affect the result.

Another new Theory, PauseWithNoReadyNetworkStillStopsTheGame, runs the same three buttons with nothing made ready. After pause it expects Time.timeScale 0, the panel on and no "showed" in the log. After resume it expects the panel off and Time.timeScale back at 1. This is the fallback case that the network-order theory skips: when the list of ready networks is empty, the pause must not depend on an ad showing.

In NoAdsOnceAdsAreBought the single pause becomes a ButtonsCode held in a variable, called with Pause and then FreeModePause, followed by Add<ButtonCode2> ().Pause (). The three DoesNotContain checks stay as they are. The On check gains FreeModePausePannel next to PausePannel. Every other name in that On list stays, and so do Off ("AdContainer") and the garage scene check. So the test still asks everything it asked before, and it now asks it of all three pause paths.

In PauseStopsTheBusWithOneAd I add one line after menu.FreeModePause (). It asserts that the bus controller is disabled, the same check the test already makes after menu.Pause (). The test already calls Frozen (false) after FreeModeResume, so it expects the free-mode resume to unfreeze the bus. Without the new line it never shows that the free-mode pause froze it in the first place.

There are edge cases in how the rows interact. In PauseStopsTheBusWithOneAd the free-mode pause runs after a standard pause and resume on the same object, so the bus check there covers a second pause on one menu. In the new theories each row gets a fresh component from Add, so rows do not share state. The default branch of the switch covers "Pause", which keeps the original row identical to today's calls.

I deliberately leave ButtonCode2 out of the bus-controller check. Nothing in these tests shows what that script does with the bus, and its Resume has no Frozen check to mirror. I also leave the order of ad networks for the free-mode buttons alone. PauseStopsTheBusWithOneAd shows that a free-mode pause after a standard pause adds no second "showed", so a row built on pause, resume, pause would not tell me which network the free-mode pause itself prefers. Those are separate questions from the pause rules this change is about.

No production code moves, and no existing assertion is removed or weakened. The helper is private to this test class. Action and tuple deconstruction are already in reach here, since the network theory builds an Action array.

@@ -11,6 +11,22 @@
 {
 	public ButtonTests () => Set ("PausePannel FreeModePausePannel GameOver LevelCompletePannel Load MLoad LevelSelectionPannel", false);
 
+	(Action pause, Action resume, string panel) PauseButton (string button)
+	{
+		switch (button)
+		{
+			case "FreeModePause":
+				var free = Add<ButtonsCode> ();
+				return (free.FreeModePause, free.FreeModeResume, "FreeModePausePannel");
+			case "ButtonCode2":
+				var two = Add<ButtonCode2> ();
+				return (two.Pause, two.Resume, "PausePannel");
+			default:
+				var menu = Add<ButtonsCode> ();
+				return (menu.Pause, menu.Resume, "PausePannel");
+		}
+	}
+
 	[Fact]
 	public void PauseStopsTheBusWithOneAd ()
 	{
@@ -30,6 +46,7 @@
 		Assert.Equal (1, Time.timeScale);
 		Advertisement.MakeReady ();
 		menu.FreeModePause ();
+		Assert.False (Part ("Bus").GetComponent<RCCCarControllerV2> ().enabled);
 		On ("FreeModePausePannel");
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal (1, Count ("showed"));
@@ -37,6 +54,27 @@
 		Frozen (false);
 		Off ("FreeModePausePannel");
 		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData ("Pause")]
+	[InlineData ("FreeModePause")]
+	[InlineData ("ButtonCode2")]
+	public void PausingTwiceNeedsOnlyOneResume (string button)
+	{
+		var timer = Add<GameTime> ("Clock");
+		timer.Seconds = 100;
+		var (pause, resume, panel) = PauseButton (button);
+		engine.Run (0);
+		pause ();
+		pause ();
+		engine.Run (5);
+		Assert.Equal (100, timer.Seconds);
+		resume ();
+		Off (panel);
+		Assert.Equal (1, Time.timeScale);
+		engine.Run (1.1f);
+		Assert.Equal (99, timer.Seconds);
 	}
 
 	[Fact]
@@ -157,12 +195,15 @@
 		engine.Run (3.1f);
 		Add<GameTime> ("Clock").Seconds = -2;
 		engine.Run (0);
-		Add<ButtonsCode> ().Pause ();
+		var menu = Add<ButtonsCode> ();
+		menu.Pause ();
+		menu.FreeModePause ();
+		Add<ButtonCode2> ().Pause ();
 		Assert.DoesNotContain ("showed", Log);
 		Assert.DoesNotContain ("shown", Log);
 		Assert.DoesNotContain ("native ad", Log);
 		Off ("AdContainer");
-		On ("GameOver GameOver1 LevelCompletePannel PausePannel N_Advanced");
+		On ("GameOver GameOver1 LevelCompletePannel PausePannel FreeModePausePannel N_Advanced");
 		Assert.Contains ("Scene load: Garage", Log);
 	}
 
@@ -186,21 +227,43 @@
 		Assert.Equal (1, Count ("showed"));
 	}
 
-	[Fact]
-	public void PauseStopsTheTimerAndTheStopsUntilResumed ()
+	[Theory]
+	[InlineData ("Pause")]
+	[InlineData ("FreeModePause")]
+	[InlineData ("ButtonCode2")]
+	public void PauseWithNoReadyNetworkStillStopsTheGame (string button)
+	{
+		var (pause, resume, panel) = PauseButton (button);
+		engine.Run (0);
+		pause ();
+		On (panel);
+		Assert.Equal (0, Time.timeScale);
+		Assert.DoesNotContain ("showed", Log);
+		resume ();
+		Off (panel);
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData ("Pause")]
+	[InlineData ("FreeModePause")]
+	[InlineData ("ButtonCode2")]
+	public void PauseStopsTheTimerAndTheStopsUntilResumed (string button)
 	{
 		var timer = Add<GameTime> ("Clock");
 		timer.Seconds = 100;
 		var drop = Add<DropTrigger> ();
-		var menu = Add<ButtonsCode> ();
+		var (pause, resume, panel) = PauseButton (button);
 		engine.Run (1.1f);
 		Assert.Equal (99, timer.Seconds);
 		drop.Drop ();
-		menu.Pause ();
+		pause ();
+		On (panel);
 		engine.Run (5);
 		Assert.Equal (99, timer.Seconds);
 		Playing (null, "BusDU");
-		menu.Resume ();
+		resume ();
+		Off (panel);
 		engine.Run (1.1f);
 		Assert.Equal (98, timer.Seconds);
 		Playing ("BusDown", "BusDU");
